The cage summary can show "NaN" or an infinity sign instead of a figure. When the transversal or longitudinal mass percentage, or the steel-to-concrete ratio, comes back as something that is not a finite number, as a cage with no steel or no concrete volume would probably cause, that value goes straight to the display. These figures should read 0 in that case, just as the steel-to-concrete ratio already does when there is no cage. The numeric ratio should follow the same rule, and ordinary figures must not change.

The two percentage properties take what the cage returns, round it to two decimals and call ToString on the result. SteelConcreteRatioValue multiplies the cage's ratio by the display conversion factor and rounds to one decimal, and SteelConcreteRatio prints that number. None of these steps looks at whether the number is finite. Math.Round does not help either: it hands NaN back as NaN and infinity back as infinity, so whatever odd value enters at the top leaves at the bottom as text.

Such values are easy to imagine here, because all three figures are ratios. A share of the steel mass has the total steel mass as its divisor, and a steel-to-concrete ratio divides by the concrete volume. A cage that has no bars yet probably gives zero over zero, which is NaN for doubles, and one with steel but no volume would give infinity. I infer this from the names, and how the cage computes its ratios still has to be checked. The formatting is wrong for non-finite input however it arises, though, so the fix holds regardless.

The question is what to show instead. The code already answers it for one case: a null cage makes SteelConcreteRatioValue 0, which prints as "0". I take the same convention for a ratio that has no meaning. A dash or an empty string would be another reasonable choice, but the numeric property could not carry it, and the text and the number would then disagree. For infinity, 0 is a convention and not a measurement, so I want the comments to say so openly.

I prefer to do this in the summary class and not in the cage. The cage is a shared business object, and other code may rely on telling an undefined ratio from a real zero. What I am fixing is presentation, and this class exists to turn raw figures into something readable. One small helper decides what counts as displayable, and a second one formats a percentage, so the two percentages cannot drift apart. For the steel-to-concrete ratio I apply the check to the product after conversion, because that is the number actually displayed, and it also covers a conversion factor that is itself not finite.

With values: if the transversal ratio is NaN, the property today returns the culture's NaN text, "NaN" in English; afterwards it returns "0". If it is 33.333, it returns "33.33" in an English culture both before and after. If the steel-to-concrete ratio is positive infinity and the conversion factor is 1, SteelConcreteRatioValue is infinity today and becomes 0, and SteelConcreteRatio becomes "0" along with it, since it only prints that value.

The rest stays put. Rounding keeps its default midpoint behaviour and the same number of decimals, the text still uses the current culture, and a null cage still gives 0 for the ratio value. I am not widening the null handling to the percentages, because that is a separate question. The constructor is untouched, so the circular and rectangular listing view models, which build this object from a cage and the project infos, need no change.

A test should use a stub cage and pin each of the three figures for NaN and for both infinities, expecting "0" from the texts and 0 from SteelConcreteRatioValue. It should also pin an ordinary value such as 33.333 under a fixed culture, a genuine zero, and a null cage for the ratio, so that the fallback is shown to touch nothing that was already displayed properly.

@@ -2,6 +2,7 @@
  * Formats a cage's summary figures for display in the project's unit system: average diameter,
  * total mass, mass percentages, steel-to-concrete ratio and their unit labels. Every property
  * recomputes from the cage and project settings on each read, so nothing is cached between reads.
+ * Percentages and the steel-to-concrete ratio show 0 when the cage gives no finite figure for them.
  */
 using Providers.DataFormater;
 using ScageBusinessLibrary.Options;
@@ -21,9 +22,13 @@
     public string MassUnit => KilogramMassDataFormater.GetUnit(infos.UnitSystem) ?? "";
     /// <summary>
     /// Rounded to two decimals, then converted with the current culture's number format.
+    /// A share that is not a finite number is shown as 0.
     /// </summary>
-    public string TransversalMassPercentage => Math.Round(cage.GetCageTransversalMassRatio(), 2).ToString();
-    public string LongitudinalMassPercentage => Math.Round(cage.GetCageLongitudinalMassRatio(), 2).ToString();
+    public string TransversalMassPercentage => FormatMassPercentage(cage.GetCageTransversalMassRatio());
+    /// <summary>
+    /// Same rounding, number format and zero fallback as <see cref="TransversalMassPercentage"/>.
+    /// </summary>
+    public string LongitudinalMassPercentage => FormatMassPercentage(cage.GetCageLongitudinalMassRatio());
 
     /// <summary>
     /// Scale factor that turns a kilograms-per-cubic-meter figure into display mass per cubed
@@ -48,12 +53,31 @@
     }
     /// <summary>
     /// A null cage yields 0; otherwise the ratio is scaled to display units, then rounded to one
-    /// decimal.
+    /// decimal. A scaled ratio that is not a finite number also yields 0, by convention.
     /// </summary>
-    public double SteelConcreteRatioValue => cage==null ? 0 : Math.Round(cage.SteelConcreteRatio * UnitConversionRatio,1);
+    public double SteelConcreteRatioValue
+    {
+        get
+        {
+            if (cage == null)
+            {
+                return 0;
+            }
+
+            var displayRatio = cage.SteelConcreteRatio * UnitConversionRatio;
+            return Math.Round(FiniteOrZero(displayRatio), 1);
+        }
+    }
     public string SteelConcreteRatio => $"{SteelConcreteRatioValue}";
     /// <summary>
     /// Unit parts that come back empty still leave the slash and the cube sign in the label.
     /// </summary>
     public string SteelConcreteRatioUnit => MassUnit + "/" + LengthUnit + "³";
+
+    private static string FormatMassPercentage(double percentage) => Math.Round(FiniteOrZero(percentage), 2).ToString();
+
+    /// <summary>
+    /// Replaces NaN and both infinities, which Math.Round passes through unchanged, with 0.
+    /// </summary>
+    private static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0;
 }
